The log file in the local application data folder only ever grows: every save appends to it and nothing trims it. Once it becomes large, the application should keep the previous contents aside in a single backup and start a new log, so disk use stays bounded.

SaveLog builds the DiskStat folder under LocalApplicationData, makes sure it exists, and opens DiskStat.log with File.AppendText. It then drains the queue filled by AddToLog into that file. Because it always appends and never truncates, the file grows across every run. The worker threads log each thread creation and finish, and user notifications go through AddToLog too. So a heavily used installation piles up an unbounded file that nobody prunes.

I want simple size-based rotation, done at the one place the file is written. Before the file is opened, SaveLog checks the current DiskStat.log. If it is larger than a limit, it moves it to DiskStat.old.log and lets AppendText create a new file. Keeping exactly one older generation still preserves recent history for diagnosis, and it bounds disk use at roughly twice the limit. I considered dropping old lines from the file itself, but that means reading and rewriting the whole file on every save. A rename is cheap and leaves the queueing in AddToLog untouched. The limit is a private constant of one megabyte next to the queue. No caller sees it, and AddToLog and SaveLog keep their signatures.

For edge cases, File.Delete on the backup does nothing when the backup does not exist, so the first rotation works. Any earlier backup is overwritten, which is the intent. The check is a strict greater-than. A DiskStat.log of exactly 1,048,576 bytes is still appended to. One of 1,048,577 bytes is moved to DiskStat.old.log, and the new DiskStat.log holds only the lines written by this save. If the move fails because another process holds the file, the exception comes out of SaveLog, the same way a failing AppendText already would. Rotation happens only when saving, so one session can push the file somewhat past the limit before the next save rotates it. The summary comment of SaveLog has to describe the new behaviour.

A test should pin down three things. A file just over the limit ends up as the backup with a fresh log beside it. A file at or below the limit is appended to as before. An existing backup is replaced rather than causing an error.

@@ -27,6 +27,11 @@
 
         static ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Once DiskStat.log is larger than this many bytes, SaveLog moves it to DiskStat.old.log and starts a new one.
+        /// </summary>
+        const long MaxLogSize = 1024 * 1024;
+
         [STAThread]
         public static void Main()
         {
@@ -55,12 +60,21 @@
 
         /// <summary>
         /// Appends the collected lines to DiskStat.log in the user's local application data folder.
+        /// A log larger than MaxLogSize is first moved to DiskStat.old.log, replacing any earlier one.
         /// </summary>
         public static void SaveLog()
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DiskStat");
             Directory.CreateDirectory(folder);
-            using (StreamWriter writer = File.AppendText(Path.Combine(folder, "DiskStat.log")))
+            string logFile = Path.Combine(folder, "DiskStat.log");
+            FileInfo info = new FileInfo(logFile);
+            if (info.Exists && info.Length > MaxLogSize)
+            {
+                string oldFile = Path.Combine(folder, "DiskStat.old.log");
+                File.Delete(oldFile);
+                File.Move(logFile, oldFile);
+            }
+            using (StreamWriter writer = File.AppendText(logFile))
             {
                 string line;
                 while (_log.TryDequeue(out line))
